Process expressions can ask how many tokens are blocked through `TokensInProcess.NumberBlocked`, but not which tokens those are, nor how many belong to a given object and task. A modeller who sees a count of 2 has no direct way to reach either token. Please add `TokensInProcess.FirstBlockedItem(startIndex)` and `TokensInProcess.LastBlockedItem(startIndex)`, which return a token or null, and `TokensInProcess.NumberBlockedFor(object, task)`. Start indexes should be 1-based, with the same out-of-range error as `FirstItemFor` and `LastItemFor`, and object and task should match the way they do there. Existing functions must keep their results and error texts.

`NumberBlocked` is the only blocked-token query in the lines I am working on. It walks the block's token enumerator, checks whether `daW.Count` is above zero on each token, and returns the tally. The information about which token is held up is in hand during that loop and then dropped, because only `num` leaves the method.

That makes the count awkward to act on. If a process holds four tokens and the second and fourth are blocked, the expression gets 2.0 and nothing more. To find the tokens themselves, a modeller has to look at tokens one at a time and judge each by some other means, and nothing in this function says how many of the two belong to the object they care about.

The neighbouring searches already show the shape an answer should take. `FirstItemFor` takes an object, a task and a start index, begins at that token and follows `at()` until one matches; `LastItemFor` does the same along `aU()`. Both return the token they stop on, or null when the chain runs out. A blocked search is the same walk with a different stopping test, so I want `FirstBlockedItem` and `LastBlockedItem` to read like siblings of those two, down to the `TokenReferenceType` return type on the attribute.

I considered a single function returning the n-th blocked token. It looks smaller, but it forces a fresh count from the beginning on every call and gives no way to search backwards. A start index fits the existing convention better, and it lets an expression resume from a position it already knows. I also considered giving `NumberBlocked` optional object and task arguments, but it is declared with no arguments today, and changing that signature risks expressions in saved models. A separate `NumberBlockedFor` leaves it alone.

With two more searches, the start-index check would exist in four copies. Today it sits in `FirstItemFor` and `LastItemFor`, identical except for the function name at the end of the message. I prefer to move it into one private helper, `StartToken`, which takes the block, the argument and the function name, and returns the token at that position. The message is still built from `StringResources.MV()` and the block's `HierarchicalName`, followed by `.TokensInProcess.` and the name, so for `FirstItemFor` the text comes out exactly as it does now.

The match on object and task gets the same treatment. The loops currently continue while `token.dxr != target || token.ao() != task`. The helper `IsTokenFor` states the positive form, `token.dxr == target && token.ao() == task`, and the loops negate it. By De Morgan those are the same condition, so both searches stop on the same token as before. The reason to share it is `NumberBlockedFor`: if its idea of belonging to an object and task drifted from that of `FirstItemFor`, a count and a search with equal arguments could disagree.

The blocked test itself becomes `IsBlocked`, which is just `token.daW.Count > 0`. `NumberBlocked` uses it too, so the count and the searches cannot come to mean different things. The summary on `NumberBlocked` mentions `daW` directly, and I would rather have that detail described once, on the helper, and have the count refer to it.

Take the four-token example with tokens 2 and 4 blocked. `NumberBlocked` gives 2.0 under the present lines and still gives 2.0 afterwards. `FirstBlockedItem(1)` has no equivalent now; with the new function it starts at `TokenAt(0)`, finds it not blocked, and follows `at()`. Assuming `at()` leads to the following token, which the name of `FirstItemFor` suggests but which is worth confirming on `Token`, it stops on token 2. `LastBlockedItem(4)` starts at `TokenAt(3)`, and since that token is blocked it is returned without moving at all.

For the filtered count, suppose token 2 has object A and task T, while token 4 has object A and no task. `NumberBlockedFor(A, T)` gives 1.0, because only token 2 passes both tests. With a null task reference it also gives 1.0, this time for token 4, since `ao()` has to equal the null passed in. So a null task means "tokens without a task" and not "any task". That is what the existing search condition does with the same arguments, and I say so in the summary because it is the part people are most likely to guess wrong.

Bad start indexes deserve care. The present check rejects an index below 1 or above `TokenCount()`, and it always throws; the comment there notes that this differs from `ItemAtIndex`. I keep that for the new searches as well. One consequence is that `FirstBlockedItem(1)` on an empty process raises an expression error rather than returning null, because a count of 0 is less than 1. That is the same as calling `FirstItemFor` with start index 1 on an empty process today, and an expression can test the count first. Quietly returning null for only the new pair would make two searches with the same `startIndex` argument behave differently.

Fractional indexes follow the existing cast. With four tokens, a start index of 2.7 becomes 2 in `FirstItemFor` now, and the helper performs the same `(int)` conversion, so all four searches agree on it. A value of 0.9 becomes 0 and is rejected, also as today. The order of evaluation stays put too: the object and task arguments are read before the start index, since `StartToken` is called after both of them.

Null has two distinct roles here. Running off the end of the chain gives a null `token`, and the loops test for that before calling either helper, so neither `IsBlocked` nor `IsTokenFor` ever receives null from them. The null is then returned in the same way `FirstItemFor` already returns it, so the conversion to `ExpressionResult` is one the code relies on today. In `NumberBlockedFor` the tokens come from the enumerator, which `NumberBlocked` already dereferences without a check.

On registration, the new methods carry the same `ElementFunction` attribute, with argument names, as the existing ones, and that is probably all that is needed for expressions to find them. The helpers are private and carry no attribute, so they should not appear as functions. I still want to confirm that the expression editor lists the three names. The header comment already promises 1-based indexes, which stays true, and I add a sentence saying that searches taking a start index raise an error outside the token list, as that rule now covers four functions.

A test should build a process with blocked and unblocked tokens and pin down a few things: `FirstBlockedItem` and `LastBlockedItem` return the start token when it is itself blocked, skip unblocked ones otherwise, and give null when no blocked token lies in their direction. It should check that `NumberBlockedFor` separates a task from no task, and that `NumberBlocked` is unchanged. Finally, start indexes of 0 and one past the count should throw in all four searches, with each message ending in the name of the function that was called, since the name is now passed in as a string and a wrong one would compile without complaint.

@@ -5,7 +5,8 @@
  * more definitions passed to BJ(). GetPropertyForLoad maps property names from older saved files
  * onto the current ones. The static element functions answer token queries from expressions by
  * casting the run space to ProcessBlock, the type named by RunSpaceType. Every index these
- * functions take or return is 1-based and is shifted to 0-based before reaching the block.
+ * functions take or return is 1-based and is shifted to 0-based before reaching the block. The
+ * searches that take a start index raise an expression error when it is outside the token list.
  */
 using AddInContexts;
 using AgentStatistics;
@@ -330,8 +331,8 @@
     }
 
     /// <summary>
-    /// Counts tokens whose daW collection holds at least one entry; the using block disposes the
-    /// enumerator even if iteration throws.
+    /// Counts the tokens that IsBlocked accepts; the using block disposes the enumerator even if
+    /// iteration throws.
     /// </summary>
     [ElementFunction("TokensInProcess.NumberBlocked")]
     public static double NumberBlocked(ElementRunSpaceBase runSpace, IObjectRunContext context)
@@ -342,13 +343,81 @@
         {
             while (tokens.MoveNext())
             {
-                if (tokens.Current.daW.Count > 0)
+                if (IsBlocked(tokens.Current))
                 {
                     num++;
                 }
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Counts the blocked tokens that belong to the given object and task, using the same match as
+    /// FirstItemFor. A null task reference therefore counts only blocked tokens with no task, not
+    /// the blocked tokens of every task.
+    /// </summary>
+    [ElementFunction("TokensInProcess.NumberBlockedFor", new string[]
+    {
+        "object",
+        "task"
+    })]
+    public static double NumberBlockedFor(ElementRunSpaceBase runSpace, IObjectRunContext context, ExpressionResult[] arguments)
+    {
+        ProcessBlock block = (ProcessBlock)runSpace;
+        AssociatedObject target = arguments[0].g() as AssociatedObject;
+        ObjectReference task = arguments[1].i();
+        int num = 0;
+        using (ProcessBlock.TokenEnumerator tokens = block.GetTokenEnumerator())
+        {
+            while (tokens.MoveNext())
+            {
+                Token current = tokens.Current;
+                if (IsBlocked(current) && IsTokenFor(current, target, task))
+                {
+                    num++;
+                }
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Starts at the 1-based startIndex and follows at() links until it reaches a blocked token.
+    /// The start token itself is returned if it is blocked. If the chain ends first, the result is
+    /// null.
+    /// </summary>
+    [ElementFunction("TokensInProcess.FirstBlockedItem", new string[]
+    {
+        "startIndex"
+    }, ElementReferenceReturnType = typeof(TokenReferenceType))]
+    public static ExpressionResult FirstBlockedItem(ElementRunSpaceBase runSpace, IObjectRunContext context, ExpressionResult[] arguments)
+    {
+        ProcessBlock block = (ProcessBlock)runSpace;
+        Token token = StartToken(block, arguments[0], "FirstBlockedItem");
+        while (token != null && !IsBlocked(token))
+        {
+            token = token.at();
+        }
+        return token;
+    }
+
+    /// <summary>
+    /// Works like FirstBlockedItem but follows aU() links from the start token instead of at().
+    /// </summary>
+    [ElementFunction("TokensInProcess.LastBlockedItem", new string[]
+    {
+        "startIndex"
+    }, ElementReferenceReturnType = typeof(TokenReferenceType))]
+    public static ExpressionResult LastBlockedItem(ElementRunSpaceBase runSpace, IObjectRunContext context, ExpressionResult[] arguments)
+    {
+        ProcessBlock block = (ProcessBlock)runSpace;
+        Token token = StartToken(block, arguments[0], "LastBlockedItem");
+        while (token != null && !IsBlocked(token))
+        {
+            token = token.aU();
+        }
+        return token;
     }
 
     /// <summary>
@@ -367,14 +436,8 @@
         ProcessBlock block = (ProcessBlock)runSpace;
         AssociatedObject target = arguments[0].g() as AssociatedObject;
         ObjectReference task = arguments[1].i();
-        int num = (int)arguments[2].G();
-        // Unlike ItemAtIndex, a bad start index always raises an expression error here.
-        if (block.TokenCount() < num || num < 1)
-        {
-            throw new ExpressionException(string.Format(StringResources.MV(), block.HierarchicalName + ".TokensInProcess.FirstItemFor"));
-        }
-        Token token = block.TokenAt(num - 1);
-        while (token != null && (token.dxr != target || token.ao() != task))
+        Token token = StartToken(block, arguments[2], "FirstItemFor");
+        while (token != null && !IsTokenFor(token, target, task))
         {
             token = token.at();
         }
@@ -395,17 +458,43 @@
         ProcessBlock block = (ProcessBlock)runSpace;
         AssociatedObject target = arguments[0].g() as AssociatedObject;
         ObjectReference task = arguments[1].i();
-        int num = (int)arguments[2].G();
+        Token token = StartToken(block, arguments[2], "LastItemFor");
+        while (token != null && !IsTokenFor(token, target, task))
+        {
+            token = token.aU();
+        }
+        return token;
+    }
+
+    /// <summary>
+    /// Reads a 1-based start index, truncated by the int cast, and returns the token there.
+    /// functionName is the part after "TokensInProcess." and is used only in the error text.
+    /// </summary>
+    private static Token StartToken(ProcessBlock block, ExpressionResult startIndex, string functionName)
+    {
+        int num = (int)startIndex.G();
+        // Unlike ItemAtIndex, a bad start index always raises an expression error here.
         if (block.TokenCount() < num || num < 1)
         {
-            throw new ExpressionException(string.Format(StringResources.MV(), block.HierarchicalName + ".TokensInProcess.LastItemFor"));
-        }
-        Token token = block.TokenAt(num - 1);
-        while (token != null && (token.dxr != target || token.ao() != task))
-        {
-            token = token.aU();
-        }
-        return token;
+            throw new ExpressionException(string.Format(StringResources.MV(), block.HierarchicalName + ".TokensInProcess." + functionName));
+        }
+        return block.TokenAt(num - 1);
+    }
+
+    /// <summary>
+    /// Both the object and the task have to match; a null task matches only a token with no task.
+    /// </summary>
+    private static bool IsTokenFor(Token token, AssociatedObject target, ObjectReference task)
+    {
+        return token.dxr == target && token.ao() == task;
+    }
+
+    /// <summary>
+    /// A token counts as blocked while its daW collection holds at least one entry.
+    /// </summary>
+    private static bool IsBlocked(Token token)
+    {
+        return token.daW.Count > 0;
     }
 
     /// <summary>
